When a town changes hands, the game decides a lot without leaving any trace: who took it, how much was plundered, whether that amount survived sharing, whether a liberation offer came up, and whether the local player was paid. A player who gets no plunder looks the same as one whose town had none. The player log should let someone follow a town capture from the change of faction to the final payout, including the reason when nobody is paid. Rewards, offers and what is sent to clients must stay exactly as they are.

OnCapture and OnPlunder make a chain of decisions about one event, and none of them is recorded. OnCapture takes previousFaction, capturer and isPlayerClose, then reads the faction from mTown and works with that value. The comment there already says the town's faction is used, not the capturer argument, so anyone investigating an odd capture needs both numbers. I want one line at that point with all four values, written wherever the method runs.

I only report capturer next to the town's faction and do not warn when they differ. The argument is probably a faction id, but that has to be checked in the base class before a mismatch can be called an error. A plain record of both values is useful either way and cannot raise a false alarm.

The plunder step loses information as it goes. The integer plundered is overwritten with the rounded prize, and the RPC is sent only if the result is above zero. With 100 plundered and a prize of 64, the present lines send 64 and the figure of 100 is gone. With 1 plundered and a prize of 0.4, rounding gives 0 and nothing is sent, with no sign that it happened. I keep the first figure in a local before it is overwritten. The log then reads 100 plundered, 64 after sharing in the first case, and 1 plundered, 0 after sharing, not sent in the second. A town with nothing to take gets its own message, because that is a different cause from a prize that rounds away.

I write the plunder line before the send. The message goes to Target.All, which includes the host, so the host's own OnPlunder may well run as part of that call. Logging first keeps the sequence readable: amount, then payout. The value sent and the condition for sending are the same as now.

The liberation roll has a silent branch too. A random faction is drawn, and the offer is dropped if it equals the owner or if the two are hostile. If the owner is 3 and the draw is 3, the present code does nothing visible. I move the test into a boolean so the log can state the drawn faction and whether an offer follows. The comparison still comes first and GetReaction is still called only when the factions differ, so no extra call is made and no extra random number is drawn. That last part matters, because logging must not shift any random sequence.

On the receiving side, OnPlunder combines three conditions in one if: there is a local ship, its faction matches the town's, and it is in sight range. When any of them fails, the client ignores the prize. I turn them into a reason string, tested in the same order, so the faction is read only after the null check. For a ship of faction 2 at a town of faction 3, the present code pays nothing in silence, and the new code pays nothing but names both factions. That case deserves the detail, since a client holding an outdated faction for the town would show up exactly there. I prefer this to a bare "not paid" message, which would leave the three causes mixed together.

For a client that is paid, I log the four amounts after AddResources. They include the random factor and the rounding, so they cannot be worked out afterwards from the value received. A very small value can round every resource to zero, and the line then shows four zeros, which explains an empty reward.

Everything here runs per capture or per plunder message, not per frame, so I see no need for a switch to turn it off. Each message carries the town's name and passes the component as context, so it can be traced to its object in the editor. A test should pin down the behaviour more than the wording: payment happens only when all three conditions hold, a prize of 0.4 sends nothing, a prize of 64 sends 64, and a drawn faction equal to the owner never produces a dialog.

@@ -164,6 +164,9 @@
 		// here, not the capturer argument.
 		int faction = mTown.factionID;
 
+		Debug.Log("[Capture] " + name + ": faction " + previousFaction + " -> " + faction +
+			", capturer " + capturer + ", local player close: " + isPlayerClose, this);
+
 		if (isPlayerClose && MyPlayer.myShip != null)
 		{
 			MyPlayer.AdjustReputation(faction, 2f);
@@ -222,10 +225,20 @@
 				}
 
 				// Broadcast the plunder results to everyone
+				int total = plundered;
 				plundered = Mathf.RoundToInt(prize);
+
+				// Logged before sending, so that the host's own payout is reported after this line.
+				Debug.Log("[Capture] " + name + ": " + total + " plundered, " + plundered +
+					" after sharing" + (plundered > 0 ? "" : ", not sent"), this);
+
 				// Sent to everyone, but OnPlunder only pays clients whose ship matches the town's
 				// faction and is in its sight range.
 				if (plundered > 0) tno.Send("OnPlunder", Target.All, plundered);
+			}
+			else
+			{
+				Debug.Log("[Capture] " + name + ": nothing to plunder", this);
 			}
 
 			GameZone.UpdateChannelInfo(false);
@@ -255,8 +268,13 @@
 					int max = Mathf.Min(6, GameConfig.factions.children.size);
 					int randomFaction = GameConfig.random.Range(1, max);
 
-					if (randomFaction != faction &&
-						GameConfig.GetReaction(faction, randomFaction) != GameConfig.Reaction.Hostile)
+					bool offer = randomFaction != faction &&
+						GameConfig.GetReaction(faction, randomFaction) != GameConfig.Reaction.Hostile;
+
+					Debug.Log("[Capture] " + name + ": liberation roll picked faction " + randomFaction +
+						(offer ? ", offering it" : ", no offer made"), this);
+
+					if (offer)
 					{
 						// Cleared before the dialog appears so later captures in this zone won't
 						// make another liberation offer.
@@ -312,10 +330,21 @@
 	[RFC]
 	protected void OnPlunder (int value)
 	{
-		if (
-			MyPlayer.myShip != null &&
-			MyPlayer.myShip.factionID == mTown.factionID &&
-			mTown.sightRangeList.Contains(MyPlayer.myShip))
+		// Why the local player gets no share, or null if the share is due.
+		string reason = null;
+
+		if (MyPlayer.myShip == null)
+			reason = "no local ship";
+		else if (MyPlayer.myShip.factionID != mTown.factionID)
+			reason = "ship faction " + MyPlayer.myShip.factionID + ", town faction " + mTown.factionID;
+		else if (!mTown.sightRangeList.Contains(MyPlayer.myShip))
+			reason = "ship not in sight range";
+
+		if (reason != null)
+		{
+			Debug.Log("[Capture] " + name + ": no share of " + value + " plunder, " + reason, this);
+		}
+		else
 		{
 			DataNode node = GameConfig.data.GetChild("Loot Resources", true);
 
@@ -337,6 +366,9 @@
 
 			var list = new NamedInt[] { new NamedInt("gold", gold), new NamedInt("wood", wood), new NamedInt("stone", stone), new NamedInt("powder", powder) };
 			MyPlayer.AddResources(list);
+
+			Debug.Log("[Capture] " + name + ": received gold " + gold + ", wood " + wood +
+				", stone " + stone + ", powder " + powder + " from " + value + " plunder", this);
 		}
 	}
 }
